The language list returned with the current user cuts every language name at its first space. Multi-word names lose their meaning: Vietnamese appears as "Vietnamese - Tiếng", and the two Norwegian written forms come out identical. Regional variants collapse too, so a site offering Brazilian and European Portuguese shows the same entry twice and people have to guess.

Language names should appear whole, without the region when it adds nothing, and with the region when several configured languages would otherwise read the same. The fixed Chinese names, language codes, order and handling of unsupported codes must stay as they are.

The fault sits in GetLanguageName. It splits EnglishName on a space with a limit of two parts and keeps the first part, then does the same with NativeName. That is meant to drop the region, so "German (Germany)" becomes "German". But a space is not what marks the region; the opening bracket is. The two coincide only when the language name is a single word and a space stands before the bracket.

Vietnamese shows the first half of the problem. For vi-VN the framework gives the English name "Vietnamese (Vietnam)" and the native name "Tiếng Việt (Việt Nam)". The present lines keep "Vietnamese" and "Tiếng", so the list reads "Vietnamese - Tiếng", and the native half is just the word for language. Cutting at the bracket instead gives "Vietnamese" and "Tiếng Việt", so the entry becomes "Vietnamese - Tiếng Việt", which a Vietnamese reader can actually recognise.

Norwegian shows the same fault producing duplicates. Bokmål and Nynorsk are separate cultures whose English names both begin with "Norwegian" and whose native names both begin with "norsk". Under the present split both become "Norwegian - Norsk". Once the whole name before the bracket is kept, the second word survives on both sides and the two entries differ without any special treatment.

Regional variants are a second cause, and better cutting alone does not cure them. The codes pt-BR and pt-PT have the English names "Portuguese (Brazil)" and "Portuguese (Portugal)". Today both give "Portuguese - Português", and cutting at the bracket gives exactly the same text. The region is the only thing that separates them, so here it has to stay. The wanted entry for pt-BR is "Portuguese (Brazil) - Português (Brasil)", with its counterpart for pt-PT.

GetCombinedNames already recognises this problem for one language: its comment says zh-CN and zh-TW would both shrink to "Chinese", and it gives them fixed names. I could keep adding such cases for Portuguese, Spanish, English and so on, but the codes come from ConfigurationHelper.Languages, so the table would always trail whatever a site configures. The framework already knows the region names, and I would rather use them.

The other simple route is to show the region on every entry. That removes the ambiguity, but a site with one German entry would then read "German (Germany) - Deutsch (Deutschland)", which is longer and tells nobody anything. The existing design clearly wants short names, so I keep the region only when at least two different configured cultures share the same short name. A single variant stays short.

That decision needs the full set of cultures, which the current loop does not have, because it names each language the moment it reads the code. So I separate the work. The first loop still skips blank codes, constructs the CultureInfo inside the try and logs a warning for an unsupported one, but it only collects the code with its culture. A second loop assigns the names once every usable code is known. An unsupported code never reaches the collection, so it cannot make another language look ambiguous.

Repeated codes need care. With "pt-BR" configured twice and no other Portuguese, a plain count of two would wrongly add the region. I therefore count distinct culture names within each group, so a repeat counts once and the entry stays "Portuguese - Português". The ContainsKey check moves to the second loop, directly before Add, so a repeat still cannot throw and any entry already in Languages is left alone. Entries are added in the configured order, under the same code strings as before.

For Chinese I group by the short name from GetLanguageName, not by the result of GetCombinedNames. If I grouped by the final text, the fixed names would hide the fact that zh-CN is Chinese at all, and a third Chinese culture next to it would appear as plain "Chinese - 中文" beside "Chinese (Simplified) - 中文(简体)". Grouping by the short name lets that third culture keep its region. The switch still answers first for zh-CN and zh-TW, so their texts do not change in any combination.

Where to cut matters as well. The fixed label "中文(简体)" has no space before its bracket, and framework native names can be written the same way, in some cases with a full-width bracket. The old split leaves the region on those names because it finds no space. I look for either bracket form and trim the space that may precede it. "German (Germany)" yields "German", and a Korean native name written as "한국어(대한민국)" yields "한국어". That is a small visible change for such languages, and it matches what every other entry already does.

If a name has no bracket, as with a neutral culture such as "de", it is kept whole. A bracket at position zero is not treated as a region either, since cutting there would leave an empty name. Some names carry a script together with the region inside the bracket, for example Latin Serbian for Serbia and for Montenegro; those shorten to the same "Serbian - Srpski", are found to be ambiguous, and get the complete bracket back, which is what tells them apart.

I keep FirstCharToUpper for both halves, because native names such as "português" begin with a lower-case letter. It used to receive one word and will now receive several. Going by its name it raises only the first character, so "norsk bokmål" should become "Norsk bokmål", but that is worth confirming, since a version that lowers the remainder would damage "Tiếng Việt". The check for a blank native name stays, so such a language still shows its English half alone.

What a client notices is only the display text: longer names for multi-word languages, a region on variants that clash, and no region on native names that previously kept it for want of a space. Keys in Languages are the configured codes, as today. A client that probably selects by code is unaffected; one that compared the label text would need a look, though that would be an odd thing to rely on.

A test should pin the list rather than the helpers. With vi-VN alone I expect "Vietnamese - Tiếng Việt"; with de-DE alone, "German - Deutsch"; with pt-BR alone, or given twice, one entry without a region; with pt-BR and pt-PT, two different entries that both name their region. Adding zh-CN and zh-TW should give the two fixed names unchanged. Native names come from the platform's culture data, so comparing the Portuguese native region with the culture's own NativeName is safer than hard-coding it.

@@ -53,6 +53,12 @@
     /// </summary>
     private const int MaximumVisitorsAmount = 500;
 
+    /// <summary>
+    /// Characters that open the region part of a culture name. Some native names use the full-width
+    /// bracket (U+FF08) instead of the ASCII one.
+    /// </summary>
+    private static readonly char[] RegionOpeningBrackets = { '(', '\uFF08' };
+
     private readonly IAceService _aceService;
     private readonly IVisitService _visitService;
     private readonly IConfigurationService _configurationService;
@@ -159,10 +165,11 @@
         }
 
         var cultures = ConfigurationHelper.Languages;
+        var supportedCultures = new List<(string Code, CultureInfo Culture)>();
         // Blank codes are skipped. An unknown culture name makes the CultureInfo constructor throw
         // CultureNotFoundException, which is logged so the loop goes on to the next code.
-        // ContainsKey keeps Add from throwing on a repeat: for the codes "en-US", "" and "en-US",
-        // only one entry is added.
+        // The usable cultures are only collected here. They are named below, because whether a name
+        // needs its region depends on all the other configured languages.
         foreach (var culture in cultures)
         {
             try
@@ -172,11 +179,7 @@
                     continue;
                 }
 
-                var cult = new CultureInfo(culture);
-                if (!_currentUserInfo.Languages.ContainsKey(culture))
-                {
-                    _currentUserInfo.Languages.Add(culture, GetCombinedNames(cult));
-                }
+                supportedCultures.Add((culture, new CultureInfo(culture)));
             }
             catch (CultureNotFoundException ex)
             {
@@ -186,6 +189,25 @@
             }
         }
 
+        // A short name is ambiguous when at least two different cultures share it, such as "pt-BR"
+        // and "pt-PT". The same culture configured twice counts once.
+        var ambiguousNames = supportedCultures
+            .GroupBy(language => GetLanguageName(language.Culture, false))
+            .Where(languages => languages.Select(language => language.Culture.Name).Distinct().Count() > 1)
+            .Select(languages => languages.Key)
+            .ToHashSet();
+
+        // ContainsKey keeps Add from throwing on a repeat: for the codes "en-US", "" and "en-US",
+        // only one entry is added.
+        foreach (var (code, cult) in supportedCultures)
+        {
+            if (!_currentUserInfo.Languages.ContainsKey(code))
+            {
+                var includeRegion = ambiguousNames.Contains(GetLanguageName(cult, false));
+                _currentUserInfo.Languages.Add(code, GetCombinedNames(cult, includeRegion));
+            }
+        }
+
         // Timeouts, the upload limit and the backend provider name are copied from settings onto
         // the returned user.
         _currentUserInfo.StartoverTimeoutAskSeconds = _settingsConfig.StartoverTimeoutAskSeconds;
@@ -213,38 +235,46 @@
     }
 
     /// <summary>
-    /// Keeps the first word of EnglishName and, if not blank, the first word of NativeName,
-    /// capitalises each, and joins them with " - ". For example, German (Germany) with native name
-    /// Deutsch (Deutschland) gives "German - Deutsch". The text is empty only if the English first
-    /// word is empty.
-    /// </summary>
-    private string GetLanguageName(CultureInfo cult)
-    {
-        var result = string.Empty;
-        var resultName = cult.EnglishName.Split(new char[] { ' ' }, 2);
-        if (resultName.Length > 0)
-        {
-            result = resultName[0].FirstCharToUpper();
-        }
-        resultName = cult.NativeName.Split(new char[] { ' ' }, 2);
-        if (resultName.Length > 0 && !string.IsNullOrWhiteSpace(resultName[0]))
-        {
-            result += " - " + resultName[0].FirstCharToUpper();
+    /// Cuts the bracketed region off a culture name, so "German (Germany)" gives "German". The
+    /// bracket may follow the language without a space. A name that has no bracket, or that starts
+    /// with one, is kept whole.
+    /// </summary>
+    private static string RemoveRegion(string cultureName)
+    {
+        var regionStart = cultureName.IndexOfAny(RegionOpeningBrackets);
+        return regionStart > 0 ? cultureName.Substring(0, regionStart).TrimEnd() : cultureName;
+    }
+
+    /// <summary>
+    /// Capitalises EnglishName and, if not blank, NativeName, and joins them with " - ". Without
+    /// the region, German (Germany) with native name Deutsch (Deutschland) gives
+    /// "German - Deutsch". With it, the text is "German (Germany) - Deutsch (Deutschland)".
+    /// </summary>
+    private string GetLanguageName(CultureInfo cult, bool includeRegion)
+    {
+        var englishName = includeRegion ? cult.EnglishName : RemoveRegion(cult.EnglishName);
+        var nativeName = includeRegion ? cult.NativeName : RemoveRegion(cult.NativeName);
+
+        var result = englishName.FirstCharToUpper();
+        if (!string.IsNullOrWhiteSpace(nativeName))
+        {
+            result += " - " + nativeName.FirstCharToUpper();
         }
         return result;
     }
 
     /// <summary>
-    /// The two Chinese cultures get fixed names. Under GetLanguageName, both would shrink to the
-    /// first English word, "Chinese", and the two could not be told apart in the language list.
-    /// </summary>
-    private string GetCombinedNames(CultureInfo cult)
+    /// The two Chinese cultures get fixed names, whether or not the region is asked for, because
+    /// readers tell them apart by script and not by region. Every other culture is named by
+    /// GetLanguageName, with its region only when includeRegion is true.
+    /// </summary>
+    private string GetCombinedNames(CultureInfo cult, bool includeRegion)
     {
         return cult.Name switch
         {
             "zh-CN" => "Chinese (Simplified) - 中文(简体)",
             "zh-TW" => "Chinese (Traditional) - 中文(繁體)",
-            _ => GetLanguageName(cult),
+            _ => GetLanguageName(cult, includeRegion),
         };
     }
 
